The single-row load of the soil-analysis thresholds returns nothing for a third that has no row of its own, even when the domain has domain-wide thresholds. A caller wanting the thresholds that apply to the third must load twice and choose. Let a caller ask, per load, for the domain-wide thresholds in that case. It must be able to tell that they were borrowed, and to save the result as the third's own settings without disturbing the domain-wide row. A third's own row always wins. Loads that do not ask must behave as today.

The single-row load picks exactly one scope. When the level is ThirdLevel and thirdId has a value, the text gets AND PUS.ThirdId = @ThirdId; in every other case it gets the IS NULL clause. The two scopes never meet in one load, so a third without a row yields no row, and Value stays null as the summary says. Nothing in that answer tells the caller whether the domain has thresholds it could use instead.

The method already has a place for a per-call choice. It takes an object called param, and neither the filter nor the parameter code looks at it. The short overload is documented as delegating with a null param. So I can give param a meaning for one specific type and leave null, or any other type, with the behaviour it has now. That keeps the override signature intact, which matters because the base class probably dictates it.

I could make the fallback unconditional, but that would change results for existing callers. The settings service loads through LoadSettings with only a level and an out result, and it may well rely on null to mean that a third has nothing of its own. The fallback therefore has to be asked for. A small options class with one boolean, UseDomainSettingsWhenMissing, says this more clearly than a bare true boxed into an object, and it cannot be confused with a value someone already passes for another reason.

Two queries would also work: try the third, then repeat with the IS NULL clause when nothing comes back. One statement is simpler here because only the first row is read anyway. With the option on, the filter becomes ThirdId equal to @ThirdId or null, and the rows are ordered by a CASE that gives 0 to the third's row and 1 to the domain-wide one. The order clause is essential: without it the server may return either row first, and a third could lose its own thresholds at random.

Take domain 7 with a domain-wide row holding 20 and 40, and a third T with no row. Today a ThirdLevel load for T filters on DomainId 7 and ThirdId T, matches nothing, and leaves Value null. With the option set, the same call matches the null-third row and returns 20 and 40. Without the option, the text for T is still the exact filter and the answer is still null.

Now take a third U in the same domain with its own row holding 15 and 30. Today the load returns 15 and 30. With the option set, two rows match, U's sorts first with 0, and the single Read picks it up, so the answer is again 15 and 30. The borrowed path is not entered, because the ThirdId that was read is not empty.

The less obvious part is what happens when a borrowed value is saved. Handed out untouched, it would carry the Id of the domain-wide row and an empty ThirdId. A ThirdLevel save for T filters its update on ThirdId T and changes nothing, so the save has to insert, and as I understand that step it stores the settings under their own SettingsId. That key already belongs to the domain-wide row, so the insert would probably fail on a duplicate key.

I therefore make the borrowed value over to the third at load time, with a fresh Guid for SettingsId and thirdId.Value for ThirdId. After that, the ordinary save path stores a separate row for T and leaves the domain-wide row alone. The alternative is to generate a new key inside the save whenever the settings look borrowed, but the save cannot distinguish that from a caller who builds new settings with a chosen key and leaves ThirdId unset. The load is the only place that knows for certain where the row came from.

Making the value over has a cost: the result no longer reveals its origin, and a settings screen will probably want to show that these are domain defaults. The options object therefore reports it in DomainSettingsUsed, which only the assembly itself can set. I clear it before the session opens, so an options object reused for several thirds does not carry a true from one load into the next, even if the later load finds nothing or throws. The return type has no room for such a flag, and adding one to the settings class would spread a loading detail into stored data.

Fallback applies to the whole row, not to each threshold. Both columns are nullable, so a third's row may hold a null vigilance threshold next to an alert threshold of 30. With the option set, that row comes back exactly so. Filling the gap from the domain could pair a vigilance value and an alert value that were never meant to go together, and it would hide a threshold somebody may have left blank on purpose.

The option only makes sense when a third filter applies. With ThirdLevel and a null thirdId, or with any other level, the load already goes to the domain-wide row. I want that row to keep its real Id and its empty ThirdId, since it is not borrowed by anyone. Tying allowDomainRow to filterByThird guarantees it, and it also means thirdId.Value is only read when there is a value. If neither a third row nor a domain-wide row exists, Value is null with the option too, and the flag stays false.

The condition on level and thirdId currently stands twice in the load, once for the text and once for the parameter. A third text that names @ThirdId would make that repetition easier to get wrong, so I compute the condition once and use it in both places. Both branches that mention the placeholder require it, which keeps text and parameter in step. A few comments have to follow: the one in the save claims that it targets the row a load with the same arguments returns, and that no longer holds for a borrowed result.

Tests should pin the cases above against a database: a third with its own row, one without, and a domain with neither, each with and without the option. The borrowed case should check the thresholds, a SettingsId different from the domain-wide Id, the third's ThirdId and a true flag. A round trip should then save the borrowed value with changed thresholds, reload both scopes, and find the domain-wide row unchanged. One more test should reuse a single options object, borrowing first and then loading a third with its own row, and expect the flag to be false at the end.

One thing remains to be checked outside this method: whether the base class passes param through unchanged, and whether it keeps loaded settings anywhere by level alone. If it does keep them, a borrowed value could be served to a caller who did not ask for it. A caller that goes straight to this load is not affected by that question.

@@ -5,7 +5,9 @@
  * to an INSERT when no row changed. Delete removes the rows for a list of thirds in one statement.
  * The all-levels load and save serve synchronization: they read the current sync action and pass
  * their commands through the sync query helpers. Each session is completed only when its business
- * result reports success.
+ * result reports success. A single-row load given PlotUserSettingsLoadOptions can also hand out
+ * the null-third row when a third has no row of its own, made over to that third so that it can
+ * be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,31 @@
 
 namespace Lanlavik.PV.Core.Settings
 {
+	/// <summary>
+	/// Options for the single-row load, passed as its param argument. A param that is null or of
+	/// another type leaves the load on its exact row filter.
+	/// </summary>
+	public class PlotUserSettingsLoadOptions
+	{
+		/// <summary>
+		/// Set by the caller. When true, a third without a row of its own gets the thresholds of
+		/// the domain-wide row. It has no effect when the load is not filtered by third.
+		/// </summary>
+		public bool UseDomainSettingsWhenMissing { get; set; }
+
+		/// <summary>
+		/// Set by each load. True when the returned settings come from the domain-wide row and
+		/// are not yet stored for the third.
+		/// </summary>
+		public bool DomainSettingsUsed { get; internal set; }
+	}
+
 	public class PlotUserSettingsDalService : SettingsBaseDalService
 	{
 		/// <summary>
 		/// Delegates with a null param and merges the inner result's outcome into the out
-		/// parameter. It returns null when no row matches.
+		/// parameter. It returns null when no row matches, so a third without a row is never given
+		/// the domain-wide thresholds here.
 		/// </summary>
 		public override SettingsBase LoadDataBaseSettings(PVContextLevel level, Guid? thirdId, int domainId, Connect connect, out BusinessResult businessResult)
 		{
@@ -37,9 +59,29 @@
 		/// <summary>
 		/// Only the first matching row is read, and Value stays null when nothing matches.
 		/// </summary>
+		/// <param name="level">Level of the settings; only ThirdLevel uses the third id</param>
+		/// <param name="param">
+		/// A PlotUserSettingsLoadOptions to let the domain-wide row stand in for the missing row of
+		/// a third. Anything else is ignored.
+		/// </param>
+		/// <param name="thirdId">Third whose row is wanted, or null for the domain-wide row</param>
+		/// <param name="domainId">Domain of the row</param>
+		/// <param name="connect">Connection</param>
+		/// <returns>The settings found, with the outcome of the load</returns>
 		public override BusinessResult<SettingsBase> LoadDataBaseSettings(PVContextLevel level, object param, Guid? thirdId, int domainId, Connect connect)
 		{
 			BusinessResult<SettingsBase> result = new BusinessResult<SettingsBase>();
+
+			// The query text, its parameters and the reading of the row all depend on these flags.
+			bool filterByThird = level == PVContextLevel.ThirdLevel && thirdId.HasValue;
+			PlotUserSettingsLoadOptions options = param as PlotUserSettingsLoadOptions;
+			bool allowDomainRow = filterByThird && options != null && options.UseDomainSettingsWhenMissing;
+			if (options != null)
+			{
+				// The same options object may serve several loads.
+				options.DomainSettingsUsed = false;
+			}
+
             using (DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(connect, result))
 			{
 				string query = @"
@@ -51,9 +93,16 @@
 FROM PV.PlotUserSettings PUS
 WHERE PUS.DomainId = @DomainId ";
 
-				// Both conditions must hold. For example, ThirdLevel with a null thirdId falls to
-				// the IS NULL branch and loads the domain-wide row.
-				if (level == PVContextLevel.ThirdLevel && (thirdId.HasValue))
+				// filterByThird needs both the level and the id. For example, ThirdLevel with a
+				// null thirdId falls to the IS NULL branch and loads the domain-wide row.
+				if (allowDomainRow)
+				{
+					// Both rows may match. The third's own row sorts first, and only the first row
+					// is read.
+					query += @" AND (PUS.ThirdId = @ThirdId OR PUS.ThirdId IS NULL)
+ORDER BY CASE WHEN PUS.ThirdId IS NULL THEN 1 ELSE 0 END ;";
+				}
+				else if (filterByThird)
 				{
 					query += " AND PUS.ThirdId = @ThirdId ;";
 				}
@@ -65,9 +114,9 @@
 				using (DataAccessCommand cmd = session.CreateSqlCommand(query))
 				{
 					cmd.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
-					// This uses the same condition as the query text, so the @ThirdId placeholder
-					// and its parameter are always added together.
-					if (level == PVContextLevel.ThirdLevel && (thirdId.HasValue))
+					// Both texts that name @ThirdId require filterByThird, so the placeholder and
+					// its parameter are always added together.
+					if (filterByThird)
 					{
 						cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@ThirdId", thirdId.Value));
 					}
@@ -83,6 +132,16 @@
 								SoilAnalysisVigilanceThreshold = res.GetNullableValue<int>("SoilAnalysisVigilanceThreshold"),
 								SoilAnalysisAlertThreshold = res.GetNullableValue<int>("SoilAnalysisAlertThreshold"),
 							};
+
+							if (allowDomainRow && GuidHelper.IsNullOrEmpty(value.ThirdId))
+							{
+								// The domain-wide row stands in. Its key must not travel with it: a
+								// later save at ThirdLevel finds no row to update and inserts under
+								// SettingsId, which the domain-wide row already uses.
+								value.SettingsId = Guid.NewGuid();
+								value.ThirdId = thirdId.Value;
+								options.DomainSettingsUsed = true;
+							}
 
 							result.Value = value;
 						}
@@ -117,8 +176,10 @@
     SoilAnalysisAlertThreshold = @SoilAnalysisAlertThreshold
 WHERE PV.PlotUserSettings.DomainId = @DomainId ";
 
-				// The WHERE rule matches the load method, so a save targets the same row that a
-				// load with the same arguments returns.
+				// The WHERE rule matches the exact filter of the load method, so a save targets the
+				// row that such a load with the same arguments returns. Domain-wide thresholds that
+				// a load made over to a third match no row here; the insert below then stores them
+				// as the third's own row, and the domain-wide row is left alone.
 				if (level == PVContextLevel.ThirdLevel && (thirdId.HasValue))
 				{
 					query += " AND PV.PlotUserSettings.ThirdId = @ThirdId;";
